Disabling the CPR meaning of an event only works for operator annotations that read ROSC or End ROSC. For the other event types that carry a CPR meaning, such as power on, a user-entered shock or a CPR annotation, the request can be accepted and the disable value stored, yet the event keeps reporting its old meaning. We want any event with a CPR meaning to report Disabled while its disable value is true, including events already saved that way, and to get its meaning back when re-enabled. Events without a CPR meaning must still report None.

The disable feature has two halves that should agree. One half, DisableCPRMeaning, decides whether an event may be disabled and then stores the disable value. The other half, GetCPRMeaning, turns an event into the meaning that the rest of the program acts on. A disable request is only useful if the second half honours what the first half has stored, and at present it does so for one kind of event only.

The disable value is read inside the operator annotation handling, once in the ROSC branch and once in the End ROSC branch. Each branch asks IsDisableEventBehaviorValueSet and picks either its own meaning or Disabled. The remaining cases of the switch return without asking. eSYSALIOPwrOn gives PowerOn straight away, the medication shock case gives UserEnteredShock, and the comment over the CPR annotation case says outright that the disable flag is not read there.

Nothing on the writing side has the same restriction. CanDisableCPRMeaning ends by checking that the meaning is not None, which every one of those types satisfies once it has a meaning. Whether a request gets that far probably depends on whether the event's template declares the disable value, and that is not a question about the event type. So for a power on event that is allowed to be disabled, DisableCPRMeaning returns normally, the value is saved, and nothing changes. A silent no-op is worse than a refusal, because the caller has every reason to think it worked.

Take a user-entered shock whose disable value is true. Under the present lines GetCPRMeaning goes to its case and returns UserEnteredShock, exactly as if the value were false. With the new lines the same case still yields UserEnteredShock, but GetCPRMeaning then finds the disable value set and returns Disabled. If the value is later written as false, the result is UserEnteredShock again, which is what re-enabling should mean.

For contrast, take an operator annotation with the text "ROSC" and the disable value true. Today the ROSC branch returns Disabled. Afterwards the branch returns ROSC and GetCPRMeaning turns it into Disabled, so the outcome is identical. With the value false or absent both give ROSC. This existing behaviour is the model I want the other types to follow, so it must not move.

The obvious small fix is to copy the same if and else into each remaining case. I don't like it, because that copying is how the gap arose: the rule lives in individual branches, and each new branch has to remember it. I would rather split the question in two. GetEnabledCPRMeaning answers what the event means while nothing is disabled, and GetCPRMeaning applies the disable value to that answer in a single place. The ROSC and End ROSC branches then shrink to plain returns, and a type introduced later gets the right behaviour without anyone thinking about it.

The other direction would be to make CanDisableCPRMeaning refuse everything except operator annotations. That would make the two halves agree as well, but by taking away an ability that the data model seems to offer on purpose, and DisableCPRMeaning would start throwing InvalidOperationException for calls that succeed now. Honouring the stored value fits the intent of the existing methods much better.

The order of the checks in GetCPRMeaning matters. An event with no meaning has to stay None even if a disable value happens to be true on it. An operator annotation reading "ROSC achieved" matches neither pattern, so it is None today whatever the disable value says. If I looked at the disable value first, that event would turn into Disabled and would begin to look like something that can be toggled. So I work out the meaning first, return None early, and only then consult the disable value. The same applies to a CPR annotation whose own handling gives None.

Returning Disabled and not None for a disabled event is also deliberate, and the explanation for it moves along with the check. CanDisableCPRMeaning compares the result with None, so a disabled event still passes and can be switched back on. If a disabled power on event came back as None, it could be disabled once and never restored. I word the comment there so that it covers every type, since that is now the case.

Callers need no change to their code, but some will see a different result. The event entity caches the value from GetCPRMeaning and forwards its disable request to DisableCPRMeaning, so I still have to check that the cached meaning is discarded after a change for all event types; it probably is, as ROSC annotations already depend on it. The event set that collects CPR events filters on CanHaveCPRMeaning, which looks at the type alone, and its result is not affected. Disabled is already a possible result today, so consumers should know it, though code that handles shocks in particular deserves a look.

Saved cases deserve a mention too. An event of one of the affected types that was stored with a true disable value has been showing its ordinary meaning, and from now on it will read as Disabled. That is what the person who disabled it asked for, and the stored form itself does not change. Several comments also need correcting: the one on the type list should point at the method that now holds the switch, the CPR annotation one must stop claiming that the flag is ignored, and the description of DisableCPRMeaning can finally state what a true value does.

A test should go through each type that can have a meaning, set the disable value to true, and expect Disabled, then set it to false and expect the original meaning, with CanDisableCPRMeaning true at both points for an event that supports disabling. Next to that I would pin "ROSC" and "EndRosc" with and without the disable value, so that the simplified branches are covered. The last case worth holding is "ROSC achieved" with a true disable value, which has to stay None.

@@ -74,27 +74,11 @@
                 // checks does not matter.
                 if (ROSCRegex.IsMatch(ev.ValueString))
                 {
-                    // A disabled event yields Disabled rather than None. That keeps
-                    // CanDisableCPRMeaning true, so the event can be re-enabled.
-                    if (IsDisableEventBehaviorValueSet(caseEvent) == false)
-                    {
-                        return EventCPRMeaning.ROSC;
-                    }
-                    else
-                    {
-                        return EventCPRMeaning.Disabled;
-                    }
+                    return EventCPRMeaning.ROSC;
                 }
                 else if (EndROSCRegex.IsMatch(ev.ValueString))
                 {
-                    if (IsDisableEventBehaviorValueSet(caseEvent) == false)
-                    {
-                        return EventCPRMeaning.EndROSC;
-                    }
-                    else
-                    {
-                        return EventCPRMeaning.Disabled;
-                    }
+                    return EventCPRMeaning.EndROSC;
                 }
             }
 
@@ -113,8 +97,8 @@
         /// </returns>
         public static bool CanHaveCPRMeaning(EventType eventType)
         {
-            // This list must match the switch in GetCPRMeaning. A type added here without a case
-            // there reaches the throw.
+            // This list must match the switch in GetEnabledCPRMeaning. A type added here without a
+            // case there reaches the throw.
             switch (eventType)
             {
                 case EventType.eSYSALIODeviceAnnotation:
@@ -131,7 +115,9 @@
         }
 
         /// <summary>
-        /// Gets the event CPR meaning.
+        /// Gets the event CPR meaning. An event of any type that has a CPR meaning yields Disabled
+        /// while its disable value is true. An event without a CPR meaning yields None regardless
+        /// of that value.
         /// </summary>
         /// <param name="caseEvent">
         /// Event.
@@ -141,12 +127,44 @@
         /// </returns>
         public static EventCPRMeaning GetCPRMeaning(ICaseEventEntity caseEvent)
         {
-            // This guard means the default branch below is reached only if the two lists differ.
+            // This guard means the default branch in GetEnabledCPRMeaning is reached only if the
+            // two lists differ.
             if (!CanHaveCPRMeaning(caseEvent.Type))
             {
                 return EventCPRMeaning.None;
             }
 
+            EventCPRMeaning meaning = GetEnabledCPRMeaning(caseEvent);
+
+            // An event without a CPR meaning has nothing to disable, so it stays None whatever the
+            // disable value says.
+            if (meaning == EventCPRMeaning.None)
+            {
+                return EventCPRMeaning.None;
+            }
+
+            // A disabled event yields Disabled rather than None. That keeps CanDisableCPRMeaning
+            // true, so the event can be re-enabled.
+            if (IsDisableEventBehaviorValueSet(caseEvent))
+            {
+                return EventCPRMeaning.Disabled;
+            }
+
+            return meaning;
+        }
+
+        /// <summary>
+        /// Gets the CPR meaning that the event has while it is not disabled. The disable value is
+        /// applied by GetCPRMeaning.
+        /// </summary>
+        /// <param name="caseEvent">
+        /// Event.
+        /// </param>
+        /// <returns>
+        /// Event CPR meaning, regardless of the disable value.
+        /// </returns>
+        private static EventCPRMeaning GetEnabledCPRMeaning(ICaseEventEntity caseEvent)
+        {
             switch (caseEvent.Type)
             {
                 case EventType.eSYSALIOPwrOn:
@@ -165,8 +183,8 @@
                     return EventCPRMeaning.UserEnteredShock;
 
                 case EventType.eIECPRAnnotationText:
-                    // On this path only the annotation type value decides the meaning. The disable
-                    // flag is not read.
+                    // The annotation type value decides the meaning. GetCPRMeaning applies the
+                    // disable value afterwards, as for every other type.
                     return GetCPRAnnotationCPRMeaning(caseEvent);
                 default:
                     throw new DataModelException(NonLocalizableStrings.UnexpectedEventType);
@@ -185,13 +203,16 @@
                 return false;
             }
 
-            // Disabled also counts as not None, so a disabled event can still be toggled back.
+            // Disabled also counts as not None, so a disabled event of any type can still be
+            // toggled back.
             return GetCPRMeaning(caseEvent) != EventCPRMeaning.None;
         }
 
         /// <summary>
         /// Throws InvalidOperationException when CanDisableCPRMeaning is false. Otherwise it
         /// creates the disable value if absent, and passing false writes an explicit false.
+        /// While the value is true, GetCPRMeaning returns Disabled for the event, whatever its
+        /// type.
         /// </summary>
         public static void DisableCPRMeaning(ICaseEventEntity caseEvent, bool disable)
         {
